The map screen has a timer panel and a time-left label wired in, but nothing ever fills them. While the free-life-for-ad cooldown runs, the player sees a greyed-out extra-life button and no hint of when it comes back. Also, when the button turns off from a lives change, such as right after a rewarded ad, no cooldown callback is set, so the button stays off until the screen is set up again. The panel should show a live countdown whenever a free life is only waiting on the cooldown, and hide otherwise. The button should come back on its own.

Today the class keeps two serialized references for a countdown, m_timerPanel and m_timeLeftText, and the map scene hands them over: a "TimeLeft" label inside a timer panel. Nothing in this class writes to either of them. So the panel keeps whatever state and placeholder text the scene gave it. The cooldown is tracked, though. PreviewSetup reads livesM.TimeLeftToFreeLifeForAdGet and, when the button has to stay off and the cooldown is positive, sets FreeLifeForAdTimer with TimerManager. The data for a countdown is there; only the display is missing.

There is a second, related gap. The decision about the extra-life button is made in four places: PreviewSetup, FreeLifeForAdTimer and the two lives callbacks. Only the first two set the cooldown callback. OnLivesCountChangedCallback and OnUnlimLivesChangedCallback just set m_extraLifeBtnInteractable and push it to the button. The typical path is OnRewardedVideoShown calling GiveFreeLifeForAd. That probably raises the lives-count event, and at that moment CanGetFreeLife is most likely false. The callback turns the button off and sets no timer. The button then stays dead until something runs PreviewSetup again. This is exactly when a countdown matters most, so the display and the re-arming belong to the same job.

I want one place that says "the button is now on or off, make everything else agree". I'll call it ApplyExtraLifeAvailability. It pushes m_extraLifeBtnInteractable to the button. If the button is on, it drops any pending FreeLifeForAdTimer and clears isTimerWasStarted. If it is off, it sets the cooldown callback. In both cases it then refreshes the panel. The arming itself moves out of PreviewSetup into ArmFreeLifeForAdTimer. That step removes the old listener, reads the current cooldown into TimeLeftToFreeLifeForAdGet, and adds the listener only when TotalSeconds is above zero, as the inline code did. PreviewSetup keeps its own flow: it sets the flag and arms, but still leaves the push to the button for OnShowAnimationEnd. It only gains a panel refresh at the end.

Each caller keeps its own availability condition. OnLivesCountChangedCallback still compares currentLives == maxLives. OnUnlimLivesChangedCallback still uses HasMaxLives. FreeLifeForAdTimer keeps the same three-part test it has now, only written against a local LivesManager. I don't want to merge these conditions: that is a separate question and would change when the button turns on. The only difference from today is what happens after the flag is set. The two callbacks now also set or clear the cooldown and refresh the panel.

For the display, the panel is visible only when a cooldown callback is armed (isTimerWasStarted), lives are below MaxLivesCount and lives are not unlimited. At full lives or with unlimited lives, a countdown would promise a life the player can't use, so the panel hides even though PreviewSetup may still have set the timer. When the cooldown ends and a life can be taken, FreeLifeForAdTimer clears isTimerWasStarted and the panel hides. If the lives manager still reports cooldown left, it re-arms and the panel stays.

For the text, I read the live TimeLeftToFreeLifeForAdGet from the lives manager on every refresh. The stored field is only a snapshot from when the timer was armed. It is still needed for the two-argument RemoveListener in FreeLifeForAdTimer and in OnDestroy, so I keep it as it is. Seconds are rounded up, so the label never reads 00:00 while the player is still waiting. Negative values clamp to zero. Under an hour the format is minutes and seconds with two digits each. From an hour up it adds a leading hour count. A cooldown of 90 s reads "01:30". One of 3725 s reads "1:02:05". With 0.4 s left it reads "00:01", not "00:00". Under the current lines, each of those cases shows a disabled button beside a panel whose label never changes.

Now the ticking. TimerManager only seems to offer one-shot delayed callbacks, and BasePopupView may already define Unity message methods that a private Update would shadow. The file already uses coroutines for ShowWithDelay and TryToShowAfterClose, so a coroutine it is. It waits a real-time second with WaitForSecondsRealtime and then rewrites the label. That matches ShowWithDelay, which also counts in real time so a paused timeScale doesn't freeze it. The constant sits beside kShowDelay.

The coroutine's lifetime needs care. StartCoroutine fails on an inactive object, and deactivating the object kills the coroutine silently without clearing my handle. So a refresh always stops the previous handle, which is harmless if it is already dead. It starts a fresh one only when the panel should show and isActiveAndEnabled is true. If a lives callback fires while the view is inactive, the panel state is still set correctly but nothing ticks. To cover that, OnShowAnimationEnd refreshes the panel again inside its existing delayed action, after the interactable handling, so the countdown restarts whenever the screen is shown. OnDestroy already calls StopAllCoroutines, so no extra teardown is needed there.

Why not drive the countdown from the TimerManager callback alone? That callback fires once, at the end of the cooldown. It can switch the button, but it can't move a label each second. Why not compute the end time once and subtract locally? Because the lives manager is the source of truth for the cooldown. Asking it each second keeps the label right if its notion of the cooldown changes while the screen is open.

On edge cases, RemoveListener with a listener that isn't registered must be harmless. PreviewSetup already calls it unconditionally before arming, so I rely on that. ArmFreeLifeForAdTimer now also resets isTimerWasStarted to false when the cooldown is zero or negative. Before, the flag kept its old value in that branch even though the listener had just been removed. Now it matches the listener state, and the panel logic depends on that. Calling ApplyExtraLifeAvailability from every lives event re-arms the timer each time, but the remove before the add keeps only one listener alive.

The caller-facing results: the timer panel shows or hides by itself and its label counts down. After a rewarded ad, the extra-life button turns on again when the cooldown ends, without the screen having to be set up again. Nothing public changes name or signature, and the scene wiring stays the same.

The comments move with the code. The header's claim that the flag is applied only in OnShowAnimationEnd and the lives callbacks was already wrong, because FreeLifeForAdTimer applies it too. I correct it and describe the countdown. The summaries on PreviewSetup, OnShowAnimationEnd, FreeLifeForAdTimer and both callbacks gain the refresh and arming behaviour, and isTimerWasStarted gets a note saying it mirrors the armed listener.

A test should pin down the format: 90 s gives "01:30", 3725 s gives "1:02:05", 0.4 s gives "00:01", and a negative span gives "00:00". It should check that the panel is hidden at max lives or with unlimited lives even while a cooldown runs. It should check that a lives-count event turning the button off sets the cooldown callback, and that the button turns back on when that callback fires with CanGetFreeLife true. Finally, a lives event that turns the button on should hide the panel and leave no FreeLifeForAdTimer pending.

@@ -4,9 +4,11 @@
  * events and starts a coroutine that keeps requesting the screen until UIViewManager holds it.
  * PreviewSetup decides whether the extra-life button should be usable and, if not, sets a
  * TimerManager callback for the remaining ad cooldown. That decision is kept in
- * m_extraLifeBtnInteractable and applied to the button only in OnShowAnimationEnd and in the lives
- * callbacks. Hide starts a coroutine that shows the map again once the view manager holds a single
- * screen.
+ * m_extraLifeBtnInteractable and applied to the button in OnShowAnimationEnd, in the cooldown
+ * callback and in the lives callbacks; the last two also arm or clear the cooldown callback.
+ * While that cooldown runs and a life could still be taken, m_timerPanel is shown and
+ * m_timeLeftText counts down once per real-time second. Hide starts a coroutine that shows the map
+ * again once the view manager holds a single screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,21 @@
     /// hides.
     /// </summary>
     private const float kShowDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds of real time between two refreshes of the countdown text.
+    /// </summary>
+    private const float kTimeLeftRefreshInterval = 1f;
     
     [SerializeField] private Text m_timeLeftText;
     [SerializeField] private GameObject m_timerPanel;
     [SerializeField] private PPButton m_extraLifeBtn;
     [SerializeField] private Sprite lifeIcon;
 
+    /// <summary>
+    /// True while FreeLifeForAdTimer is armed for a positive cooldown; the countdown panel is shown
+    /// only then.
+    /// </summary>
     private bool isTimerWasStarted = false;
 
     public Button m_SettingsButton;
@@ -38,6 +49,10 @@
     /// show animation rather than during PreviewSetup.
     /// </summary>
     private bool m_extraLifeBtnInteractable;
+    /// <summary>
+    /// The coroutine that refreshes m_timeLeftText, or null when no countdown runs.
+    /// </summary>
+    private Coroutine m_timeLeftRoutine;
 
     #region public
     public override ScreenType Type
@@ -135,7 +150,8 @@
     /// The button is available only when lives are below the maximum, lives are not unlimited and
     /// CanGetFreeLife is true. Otherwise any earlier timer listener is removed and a new one is
     /// armed for the remaining cooldown. For example, a cooldown of 90 s fires FreeLifeForAdTimer
-    /// after 90 s; a zero or negative cooldown arms nothing.
+    /// after 90 s; a zero or negative cooldown arms nothing. The countdown panel is then shown or
+    /// hidden to match.
     /// </summary>
     protected override void PreviewSetup()
     {
@@ -151,14 +167,9 @@
         else
         {
             m_extraLifeBtnInteractable = false;
-            TimerManager.Instance.RemoveListener(FreeLifeForAdTimer);
-            TimeLeftToFreeLifeForAdGet = livesM.TimeLeftToFreeLifeForAdGet;
-            if (TimeLeftToFreeLifeForAdGet.TotalSeconds > 0)
-            {
-                isTimerWasStarted = true;
-                TimerManager.Instance.AddListener((float)TimeLeftToFreeLifeForAdGet.TotalSeconds, FreeLifeForAdTimer);
-            }
-        }
+            ArmFreeLifeForAdTimer();
+        }
+        RefreshTimerPanel();
         if (GameData.Get().isNoAds)
         {
             m_NoAdsButton.gameObject.SetActive(false);
@@ -180,7 +191,8 @@
     /// <summary>
     /// The update waits until the view manager is not busy. If input is blocked at that point, the
     /// market, no-ads and settings buttons are disabled and the extra-life flag is forced off. A
-    /// button left off is also added to the input manager's disabled list.
+    /// button left off is also added to the input manager's disabled list. The countdown panel is
+    /// refreshed last, which restarts its ticking if the view was inactive when the state changed.
     /// </summary>
     protected override void OnShowAnimationEnd()
     {
@@ -200,6 +212,7 @@
             {
                 InputManager.Instance.AddPPButtonToDisabledList(m_extraLifeBtn, false);
             }
+            RefreshTimerPanel();
 
         }, GlobalActions._waitForEndOfFrame, () => { return !UIViewManager.Instance.IsBusy; });
     }
@@ -207,28 +220,114 @@
     /// <summary>
     /// Runs once when the cooldown set in PreviewSetup or here ends. It removes itself and repeats
     /// the same availability check. If the button must stay off, it re-arms with the cooldown the
-    /// lives manager now reports.
+    /// lives manager now reports. The countdown panel follows the result.
     /// </summary>
     private void FreeLifeForAdTimer(float delta)
     {
         TimerManager.Instance.RemoveListener((float)TimeLeftToFreeLifeForAdGet.TotalSeconds, FreeLifeForAdTimer);
         isTimerWasStarted = false;
-        if (GameData.Get().PlayerLives.LivesCount < GameData.Get().PlayerLives.MaxLivesCount && GameData.Get().PlayerLives.CanGetFreeLife && !GameData.Get().PlayerLives.IsUserHasUnlimitedLives)
-        {
-            m_extraLifeBtnInteractable = true;
-            m_extraLifeBtn.Interactable = m_extraLifeBtnInteractable;
+        LivesManager livesM = GameData.Get().PlayerLives;
+        m_extraLifeBtnInteractable = livesM.LivesCount < livesM.MaxLivesCount && livesM.CanGetFreeLife && !livesM.IsUserHasUnlimitedLives;
+        ApplyExtraLifeAvailability();
+    }
+
+    /// <summary>
+    /// Removes any earlier cooldown listener and arms FreeLifeForAdTimer for the cooldown the lives
+    /// manager reports now. A zero or negative cooldown arms nothing and clears isTimerWasStarted.
+    /// </summary>
+    private void ArmFreeLifeForAdTimer()
+    {
+        TimerManager.Instance.RemoveListener(FreeLifeForAdTimer);
+        isTimerWasStarted = false;
+        TimeLeftToFreeLifeForAdGet = GameData.Get().PlayerLives.TimeLeftToFreeLifeForAdGet;
+        if (TimeLeftToFreeLifeForAdGet.TotalSeconds > 0)
+        {
+            isTimerWasStarted = true;
+            TimerManager.Instance.AddListener((float)TimeLeftToFreeLifeForAdGet.TotalSeconds, FreeLifeForAdTimer);
+        }
+    }
+
+    /// <summary>
+    /// Pushes m_extraLifeBtnInteractable to the button. An available button drops any pending
+    /// cooldown listener; an unavailable one arms it. The countdown panel is refreshed either way.
+    /// </summary>
+    private void ApplyExtraLifeAvailability()
+    {
+        m_extraLifeBtn.Interactable = m_extraLifeBtnInteractable;
+        if (m_extraLifeBtnInteractable)
+        {
+            TimerManager.Instance.RemoveListener(FreeLifeForAdTimer);
+            isTimerWasStarted = false;
         }
         else
         {
-            m_extraLifeBtnInteractable = false;
-            m_extraLifeBtn.Interactable = m_extraLifeBtnInteractable;
-            TimeLeftToFreeLifeForAdGet = GameData.Get().PlayerLives.TimeLeftToFreeLifeForAdGet;
-            if (TimeLeftToFreeLifeForAdGet.TotalSeconds > 0)
-            {
-                isTimerWasStarted = true;
-                TimerManager.Instance.AddListener((float)TimeLeftToFreeLifeForAdGet.TotalSeconds, FreeLifeForAdTimer);
-            }
-        }
+            ArmFreeLifeForAdTimer();
+        }
+        RefreshTimerPanel();
+    }
+
+    /// <summary>
+    /// Shows the countdown panel only while a cooldown is armed, lives are below the maximum and
+    /// lives are not unlimited. The ticking coroutine is restarted when the view is active and the
+    /// panel is shown, and stopped otherwise.
+    /// </summary>
+    private void RefreshTimerPanel()
+    {
+        LivesManager livesM = GameData.Get().PlayerLives;
+        bool showTimer = isTimerWasStarted && livesM.LivesCount < livesM.MaxLivesCount && !livesM.IsUserHasUnlimitedLives;
+        m_timerPanel.SetActive(showTimer);
+
+        if (m_timeLeftRoutine != null)
+        {
+            StopCoroutine(m_timeLeftRoutine);
+            m_timeLeftRoutine = null;
+        }
+        if (showTimer)
+        {
+            UpdateTimeLeftText();
+            if (isActiveAndEnabled)
+            {
+                m_timeLeftRoutine = StartCoroutine(TickTimeLeft());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the countdown text once per real-time interval until it is stopped.
+    /// </summary>
+    private System.Collections.IEnumerator TickTimeLeft()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(kTimeLeftRefreshInterval);
+            UpdateTimeLeftText();
+        }
+    }
+
+    private void UpdateTimeLeftText()
+    {
+        m_timeLeftText.text = FormatTimeLeft(GameData.Get().PlayerLives.TimeLeftToFreeLifeForAdGet);
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds and clamps at zero. Under an hour gives "mm:ss", e.g. 90 s is
+    /// "01:30"; from an hour up gives "h:mm:ss", e.g. 3725 s is "1:02:05".
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        int totalSeconds = (int)Math.Ceiling(timeLeft.TotalSeconds);
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     /// <summary>
@@ -321,7 +420,8 @@
 
     /// <summary>
     /// Turns the button off when lives equal the maximum, when lives are unlimited or when
-    /// CanGetFreeLife is false; otherwise turns it on.
+    /// CanGetFreeLife is false; otherwise turns it on. An off button arms the cooldown callback, so
+    /// it comes back on its own, and the countdown panel follows.
     /// </summary>
     private void OnLivesCountChangedCallback(int currentLives, int maxLives)
     {
@@ -333,17 +433,18 @@
         {
             m_extraLifeBtnInteractable = true;
         }
-        m_extraLifeBtn.Interactable = m_extraLifeBtnInteractable;
+        ApplyExtraLifeAvailability();
     }
 
     /// <summary>
     /// Activating unlimited lives always turns the button off. Deactivating it turns the button on
-    /// only if a free life can be taken and lives are not at maximum.
+    /// only if a free life can be taken and lives are not at maximum. The cooldown callback and the
+    /// countdown panel follow the result.
     /// </summary>
     private void OnUnlimLivesChangedCallback(bool activated)
     {
         m_extraLifeBtnInteractable = !activated && GameData.Get().PlayerLives.CanGetFreeLife && !GameData.Get().PlayerLives.HasMaxLives;
-        m_extraLifeBtn.Interactable = m_extraLifeBtnInteractable;
+        ApplyExtraLifeAvailability();
     }
     #endregion core
 }
